The per-axis scale read from an affine matrix is only dependable at some rotations. At 45 degrees, and at the other odd multiples of 45, a uniformly scaled matrix can come back with one axis reported as 1 or as rounding noise. When the two axes scale differently, any oblique angle gives a distorted figure. Page rendering relies on these numbers, so the scale should be right at every rotation. Unrotated matrices must keep their signed scale, and quarter turns must keep the values they give today. Changed results for obliquely rotated, unevenly scaled matrices are expected.

ComputeScale works by comparing two images of a single probe. It takes the vector (1, 1), rotates one copy by the angle that ComputeAngle finds, sends another copy through the full matrix, and divides the components. If the angle is exactly 0 it skips all that and returns M11 and M22 as they stand, sign included. Everything else goes through the division, and the division is where the trouble sits.

The probe points along a diagonal, so a turn of 45 degrees puts it onto an output axis and one of its components vanishes. The code half expects this, because it falls back to 1 when a rotated component equals 0.0. That fallback is itself wrong for any matrix whose scale is not 1. It is also unreliable, since a cosine minus a sine at 45 degrees may leave a tiny residue instead of an exact zero, and then the result is one residue divided by another. The same happens at 135, 225 and 315 degrees, with X and Y taking turns as the bad axis.

Take a matrix that scales by 2 on both axes and rotates by 45 degrees. The rotated probe is about (0, 1.414) and the matrix sends the probe to about (0, 2.828). Y comes out as 2, which is right, while X comes out as 1 if the zero is exact and as noise if it is not. The renderer takes only the X member of this result in one place, so a wrong X there would stand in for the whole scale.

There is a second, quieter fault. Dividing the components only separates scale from rotation when both axes scale alike. Take scales of 2 and 1 followed by a rotation of 30 degrees. The input x-axis maps to about (1.732, 1) and the y-axis to about (-0.5, 0.866), so the probe lands at about (1.232, 1.866). The rotated probe is about (0.366, 1.366), and the division gives about 3.366 and 1.366. No direction in that matrix is stretched by more than 2, so 3.366 cannot be a scale of anything.

Picking a different probe does not cure this. Any single vector has angles at which one rotated component vanishes, so the bad spot merely moves. Using a tolerance in place of the comparison with 0.0 tames the noise but still answers 1 where the truth is 2. The quotient has to go, and with it the need for a rotation matrix and for degrees at all.

What I want instead is the length of the contributions to each output coordinate. The output x is a sum of what the input x-axis puts there and what the input y-axis puts there, and the length of that pair is the furthest the image of a unit circle reaches along output x. The same holds for y. Nothing is divided, so no angle is special. For the 45 degree matrix above, the two x contributions are about 1.414 and -1.414, and the length is 2, as is the length for y. For the 2 by 1 case at 30 degrees the figures become about 1.803 and 1.323, both between the two true scales, as they should be.

The other candidate is the length of each mapped input axis, which returns 2 and 1 for that last matrix. It is a tidy definition, but it changes what quarter turns mean. With scales of 2 and 3 and a rotation of 90 degrees, the present code yields 3 for X and 2 for Y, because it measures along the output axes. The contribution lengths also give 3 and 2, while the mapped-axis lengths would give 2 and 3. The renderer asks for device scale and pattern scale through this method, and it probably depends on that orientation for turned pages, so I keep the output-axis reading and say so in a comment.

The unrotated branch stays as it is. A matrix with M11 of 1 and M22 of -1 has angle 0 and yields a Y scale of -1, whereas lengths are never negative and would lose the flip. That makes the exact 0 from ComputeAngle part of a contract between the two methods, so I note it beside the place where the angle is left at 0. I leave the angle calculation alone: the renderer also reads it directly, and its comparisons against TX and TY decide which matrices count as unrotated.

To obtain the contributions I map the two unit axes with TransformVectors, the same call that the probe uses now, wrapped in a small private helper that takes one direction and returns its image. The Distance method already computes a square root of summed squares, so measuring from the origin gives the length without another formula. The header comment describes the conversion to degrees and needs to follow the new behaviour.

Removing the fallback to 1 does not let new zeros through at the angles it served. At 45 degrees the input x-axis contributes to both output coordinates, so neither length can be zero. A matrix that flattens one output axis at 90 degrees gives 0 for that axis under the division and gives 0 under the lengths too. A matrix that collapses the x-axis entirely has angle 0 and takes the diagonal branch as before.

Tests should pin uniform scale 2 at 30, 45, 135, 225 and 315 degrees, expecting 2 on both axes within a small tolerance. They should also hold the 2 by 3 matrix at 90 degrees to 3 and 2, the same scales at 180 degrees to 2 and 3, and an unrotated flip to its negative Y. The uneven case at 30 degrees belongs there as well, with 1.803 and 1.323, since it is the one whose answer changes by definition and not just by rounding. A translated copy of one matrix would confirm that TransformVectors ignores the offset, as its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Finds the rotation and per-axis scale held in an affine matrix, and rotates points about a
- * center. ComputeAngle maps the x-axis through the matrix to get radians. ComputeScale converts
- * that angle to degrees and uses it to separate scale from rotation.
+ * center. ComputeAngle maps the x-axis through the matrix to get radians. ComputeScale measures
+ * scale along the output x and y axes: the signed diagonal when there is no rotation, otherwise
+ * the length of what the two input axes contribute to each output axis.
  */
 using CMapCodespace;
 using App.Primitives;
@@ -22,7 +23,8 @@
 			// TY.
 			matrix.TransformPoints(array);
 			// The quadrant branches give a result in [0, 2π). When Y equals TY with X at or right
-			// of TX, no branch matches and the angle stays 0.
+			// of TX, no branch matches and the angle stays 0. ComputeScale tests for exactly that
+			// 0 to tell an unrotated matrix, whose scale keeps its sign, from a rotated one.
 			if (array[0].X >= matrix.TX && array[0].Y > matrix.TY)
 			{
 				result = Math.Atan((array[0].Y - matrix.TY) / (array[0].X - matrix.TX));
@@ -49,33 +51,28 @@
 			return result;
 		}
 
+		// X and Y of the result belong to the output axes, not the input axes. Scales of 2 and 3
+		// followed by a quarter turn therefore give X = 3 and Y = 2. The result is signed only
+		// when the matrix has no rotation; for a rotated matrix both values are lengths.
 		internal static PdfPoint ComputeScale(AffineMatrix matrix)
 		{
-			PdfPoint[] array = new PdfPoint[]
+			PdfPoint result = new PdfPoint(1.0, 1.0);
+			if (RotationMath.ComputeAngle(matrix) == 0.0)
 			{
-				new PdfPoint(1.0, 1.0)
-			};
-			PdfPoint[] array2 = new PdfPoint[]
-			{
-				new PdfPoint(1.0, 1.0)
-			};
-			PdfPoint result = new PdfPoint(1.0, 1.0);
-			double num = RotationMath.ComputeAngle(matrix) * 180.0 / 3.141592653589793;
-			if (num == 0.0)
-			{
+				// The diagonal is the scale here, and a negative M22 is a vertical flip that a
+				// length would lose.
 				result.X = matrix.M11;
 				result.Y = matrix.M22;
 			}
 			else
 			{
-				AffineMatrix rotation = new AffineMatrix();
-				rotation.Rotate(num);
-				rotation.TransformVectors(array);
-				matrix.TransformVectors(array2);
-				// A zero component in the rotated vector would divide by zero, so the scale falls
-				// back to 1.
-				result.X = ((array[0].X != 0.0) ? Math.Abs(array2[0].X / array[0].X) : 1.0);
-				result.Y = ((array[0].Y != 0.0) ? Math.Abs(array2[0].Y / array[0].Y) : 1.0);
+				// Each output coordinate is the sum of what the input x-axis and the input y-axis
+				// put into it. The length of that pair is the furthest a unit circle reaches along
+				// the output axis. Nothing is divided, so no angle needs special care.
+				PdfPoint xAxis = RotationMath.MapDirection(matrix, 1.0, 0.0);
+				PdfPoint yAxis = RotationMath.MapDirection(matrix, 0.0, 1.0);
+				result.X = RotationMath.Distance(0.0, 0.0, xAxis.X, yAxis.X);
+				result.Y = RotationMath.Distance(0.0, 0.0, xAxis.Y, yAxis.Y);
 			}
 			return result;
 		}
@@ -93,6 +90,18 @@
 			resultY = centerY - num * Math.Sin(num2 * 3.141592653589793 / 180.0);
 		}
 
+		// Maps a direction, not a position, through the matrix, so the result needs no correction
+		// for TX and TY.
+		private static PdfPoint MapDirection(AffineMatrix matrix, double x, double y)
+		{
+			PdfPoint[] array = new PdfPoint[]
+			{
+				new PdfPoint(x, y)
+			};
+			matrix.TransformVectors(array);
+			return array[0];
+		}
+
 		internal static double Distance(double x1, double y1, double x2, double y2)
 		{
 			return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
